Reading one of the alert categories from a `SummarizedAlert` can race with garbage collection. If the read is the last thing a caller does with the object, the finalizer can free the native handle while `dorroro.dll` is still working on it. This can crash the process or return garbage, and it depends on timing, so it is very hard to trace. All seven category properties should be safe to read on an object that nobody refers to afterwards. Their names, types and results, and the way the object is created and disposed, should stay as they are.

Each category property reads `_pointer` and passes the bare `IntPtr` to the matching native getter. Once that value has been copied into the argument, nothing in the property body needs the managed object any more. The runtime tracks reachability by use, not by scope, so in optimised code the `SummarizedAlert` can become collectable while its own property is still inside the native call.

That matters because this class has a finalizer that calls `SummarizedAlert_release` whenever `_pointer` is non-zero. An `IntPtr` is only a number to the collector, so holding one on the stack protects nothing. If a collection happens on another thread during the getter, the finalizer thread may free the handle that the native code is reading. The non-zero check does not help, because it only separates disposed objects from undisposed ones and says nothing about a call in progress.

The usage that triggers this is ordinary. The list class and the generated code both hand out a fresh `new SummarizedAlert(...)`, so an expression that takes an alert and immediately reads `InteractionsAlert` leaves no other reference to the wrapper. Suppose the handle is 0x2A0. Today the getter receives 0x2A0, the wrapper is already unreachable, and a badly timed collection lets the finalizer see 0x2A0, find it non-zero and release it under the running call. With the new lines the getter still receives 0x2A0, but the argument is a `HandleRef` that also carries the wrapper, and the interop layer keeps that wrapper alive until the call returns. The finalizer can only run after that.

I choose `HandleRef` because it exists for exactly this situation and lives in `System.Runtime.InteropServices`, which is already imported. It marshals as the plain handle, so the native side sees the same argument. Putting it in the import signatures also means a bare `IntPtr` no longer compiles as the argument to a category getter, so a later property cannot quietly bring the gap back. `GC.KeepAlive(this)` after each call would work too, but every getter would then need a local for the result and a line that is easy to forget. A `SafeHandle` would be the more thorough design, but it would reach into the base class and the `IntPtr` constructor that other code relies on, which is far more than this problem needs.

The release import keeps its `IntPtr` parameter. The finalizer calls it at a point where no category read can still be holding the object, so there is nothing left to protect. `Dispose` writes zero to `_pointer` after its work, which itself needs the object, so it does not have the same early-collection problem. I want a short comment in the finalizer to say why the bare pointer is enough there, since the mix of two parameter types would otherwise look like an oversight.

An object that has already been disposed behaves as before: `_pointer` is zero, the `HandleRef` wraps zero, and the native getter receives zero just as it does now. The return side is unchanged as well. The imports still give back the alert types through default marshalling, and the existing remark about that stays true.

There is a limit to what this covers. It protects the handle for the duration of the getter and no longer. If a returned category alert points into memory owned by the summarized alert, it could still outlive its parent; that depends on the ownership rules in the native library and has to be checked separately.

A useful test needs a stub `dorroro.dll` whose getter blocks while another thread forces a collection and waits for pending finalizers, then asserts that release was not called before the getter returned. It should cover all seven properties, and it has to run as an optimised build without a debugger, because unoptimised code tends to extend object lifetimes and hide the fault. It should also confirm that the getter receives the same handle value the object was constructed with, and zero after `Dispose`.

@@ -2,7 +2,8 @@
  * Wraps a native summarized-alert handle and reads its seven alert categories from dorroro.dll on
  * every property access, with nothing cached on the managed side. Dispose frees the handle and
  * zeroes _pointer, and the finalizer frees it only while _pointer is non-zero, so calling Dispose
- * first keeps the finalizer from releasing it again.
+ * first keeps the finalizer from releasing it again. Category reads pass the handle together with
+ * this object, so the finalizer cannot free it while a native read is still running.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,28 +15,29 @@
 		/// <summary>
 		/// These imports return the alert types directly through default marshalling rather than as
 		/// pointers, so the properties below hand back whatever the marshaller builds, without any
-		/// zero check.
+		/// zero check. The instance is a HandleRef rather than a bare IntPtr: the native side gets the
+		/// same handle, and the managed owner stays reachable until the call returns.
 		/// </summary>
 		[DllImport("dorroro.dll")]
-		internal static extern SummarizedAllergyAlert SummarizedAlert_getAllergiesAlert (IntPtr instance);
+		internal static extern SummarizedAllergyAlert SummarizedAlert_getAllergiesAlert (HandleRef instance);
 
 		[DllImport("dorroro.dll")]
-		internal static extern SummarizedContraIndicationAlert SummarizedAlert_getContraIndicationsAlert (IntPtr instance);
+		internal static extern SummarizedContraIndicationAlert SummarizedAlert_getContraIndicationsAlert (HandleRef instance);
 
 		[DllImport("dorroro.dll")]
-		internal static extern SummarizedInteractionAlert SummarizedAlert_getInteractionsAlert (IntPtr instance);
+		internal static extern SummarizedInteractionAlert SummarizedAlert_getInteractionsAlert (HandleRef instance);
 
 		[DllImport("dorroro.dll")]
-		internal static extern SummarizedPhysicoChemicalAlert SummarizedAlert_getPhysicoChemicalAlert (IntPtr instance);
+		internal static extern SummarizedPhysicoChemicalAlert SummarizedAlert_getPhysicoChemicalAlert (HandleRef instance);
 
 		[DllImport("dorroro.dll")]
-		internal static extern SummarizedPosologyAlert SummarizedAlert_getPosologyAlert (IntPtr instance);
+		internal static extern SummarizedPosologyAlert SummarizedAlert_getPosologyAlert (HandleRef instance);
 
 		[DllImport("dorroro.dll")]
-		internal static extern SummarizedPrecautionAlert SummarizedAlert_getPrecautionsAlert (IntPtr instance);
+		internal static extern SummarizedPrecautionAlert SummarizedAlert_getPrecautionsAlert (HandleRef instance);
 
 		[DllImport("dorroro.dll")]
-		internal static extern SummarizedRedundantInteractionAlert SummarizedAlert_getRedundantInteractionsAlert (IntPtr instance);
+		internal static extern SummarizedRedundantInteractionAlert SummarizedAlert_getRedundantInteractionsAlert (HandleRef instance);
 
 		[DllImport("dorroro.dll")]
 		internal static extern void SummarizedAlert_release (IntPtr list);
@@ -43,6 +45,8 @@
         internal SummarizedAlert(IntPtr pointer) : base(pointer) {}
 
         ~SummarizedAlert() {
+            // A running category read keeps this object reachable through its HandleRef, so none can
+            // be in progress here and the bare pointer is enough for the release.
             if(_pointer != IntPtr.Zero) SummarizedAlert_release(_pointer);
         }
 
@@ -52,18 +56,20 @@
             _pointer = IntPtr.Zero;
         }
 
-        public SummarizedAllergyAlert AllergiesAlert { get { return SummarizedAlert_getAllergiesAlert(_pointer); } }
+        // Reading a category may be the last use of this object, so each getter passes "this" along
+        // with the pointer to hold off the finalizer until the native call is done.
+        public SummarizedAllergyAlert AllergiesAlert { get { return SummarizedAlert_getAllergiesAlert(new HandleRef(this, _pointer)); } }
 
-        public SummarizedContraIndicationAlert ContraIndicationsAlert { get { return SummarizedAlert_getContraIndicationsAlert(_pointer); } }
+        public SummarizedContraIndicationAlert ContraIndicationsAlert { get { return SummarizedAlert_getContraIndicationsAlert(new HandleRef(this, _pointer)); } }
 
-        public SummarizedInteractionAlert InteractionsAlert { get { return SummarizedAlert_getInteractionsAlert(_pointer); } }
+        public SummarizedInteractionAlert InteractionsAlert { get { return SummarizedAlert_getInteractionsAlert(new HandleRef(this, _pointer)); } }
 
-        public SummarizedPhysicoChemicalAlert PhysicoChemicalAlert { get { return SummarizedAlert_getPhysicoChemicalAlert(_pointer); } }
+        public SummarizedPhysicoChemicalAlert PhysicoChemicalAlert { get { return SummarizedAlert_getPhysicoChemicalAlert(new HandleRef(this, _pointer)); } }
 
-        public SummarizedPosologyAlert PosologyAlert { get { return SummarizedAlert_getPosologyAlert(_pointer); } }
+        public SummarizedPosologyAlert PosologyAlert { get { return SummarizedAlert_getPosologyAlert(new HandleRef(this, _pointer)); } }
 
-        public SummarizedPrecautionAlert PrecautionsAlert { get { return SummarizedAlert_getPrecautionsAlert(_pointer); } }
+        public SummarizedPrecautionAlert PrecautionsAlert { get { return SummarizedAlert_getPrecautionsAlert(new HandleRef(this, _pointer)); } }
 
-        public SummarizedRedundantInteractionAlert RedundantInteractionsAlert { get { return SummarizedAlert_getRedundantInteractionsAlert(_pointer); } }        
+        public SummarizedRedundantInteractionAlert RedundantInteractionsAlert { get { return SummarizedAlert_getRedundantInteractionsAlert(new HandleRef(this, _pointer)); } }
     }
 }
